The icon behaviors for buttons and toggle buttons fail silently. If a button has no control template, or its template has no element named PART_IconImage, or that element is not an Image, the icon never changes and nothing says why. The same is true when no icon source is set for the current state and the image is cleared. These mistakes are easy to make in a style and hard to find. The behaviors should report them through a trace source called "IconButtonBehavior". It stays off unless enabled in the application configuration, so nothing changes visually and quiet apps stay quiet.

Everything the behavior does ends in the static ApplyNewIcon. It checks the button for null and returns early when Template is null. It calls ApplyTemplate, looks up PART_IconImage with FindName, casts the result with `as Image` and sets Source only when the cast succeeds. Three different failures collapse into the same quiet no-op: no template, no element with that name, and an element that is not an Image. The constant's own comment admits it: without the part, every icon change does nothing. From the outside, a button whose style forgot the part looks exactly like a button whose icon sources were never bound.

A fourth case is quieter still. ApplyDefaultIcon passes IsEnabledIconSource or IsDisabledIconSource straight through. Its comment notes that a null source clears the image instead of keeping the previous icon. That is intended, but a forgotten IsDisabledIconSource produces a button whose icon vanishes when it is disabled, with no hint that this is why.

I want diagnostics that name the button and the reason, and cost nothing when nobody is looking. A System.Diagnostics.TraceSource fits that best. Built with only a name, it starts with its switch at SourceLevels.Off, so an application that configures nothing sees no output and pays only for the switch check and for building the unguarded message arguments. Someone debugging a style can add a source named "IconButtonBehavior" with switchValue="Warning" to the application configuration and get exactly the failure messages. Verbose adds attach, detach and every successful icon change. That needs one new import, System.Diagnostics, next to the existing System.Diagnostics.CodeAnalysis.

I considered Debug.WriteLine and Trace.TraceWarning. Debug output vanishes from release builds, which is where a wrong style is most often noticed. The static Trace class writes to the default listener with no way to filter by component, so warnings from this behavior would mix with everything else. A named source can be switched per component and per level. That matters because these events fire on every mouse down, mouse up and mouse leave.

The source lives in a private static field next to ICONIMAGE_PART, with its name in a private constant. The class is generic, so each closed type (IconButtonBehaviorBase<Button>, IconButtonBehaviorBase<ToggleButton>) gets its own static instance. That is harmless: both are built with the same name and so read the same configuration entry. The field is private, so the CA1000 suppression the public dependency properties need does not apply. I name the field Tracer so it does not shadow the System.Diagnostics.Trace class now in scope.

ApplyNewIcon is where most of the work goes. The null-template branch keeps its early return but first traces a warning that the button has no control template. After ApplyTemplate, the FindName result goes into an object local before the cast. That lets the code tell "no element named PART_IconImage" from "an element of the wrong type". For the wrong type, the warning names the actual type, which is usually the quickest pointer to the mistake, such as an Image wrapped in a Border that took the name. Both branches return without touching anything, as the null check did before. On success, Source is set as before and a Verbose event records the button and the new source. The call order stays the same: validation, template check, ApplyTemplate, FindName, assignment. Only trace calls sit between them.

Naming the button needs a small private static helper. It returns the runtime type name and, when Name is set, the name in quotes, otherwise "(unnamed)". It tolerates null even though ApplyNewIcon has already validated the argument, so any future call site cannot throw from inside a diagnostic. Formatting the image source for the success message calls ToString on it. I only want to pay that on the hot path when it will be printed, so the Verbose message is wrapped in a ShouldTrace check on the switch. The other messages only concatenate a type name and a name, which is cheap enough to leave unguarded.

In ApplyDefaultIcon I read IsEnabled once into a local and pick the source from it. When the source is null I trace an Information event that names the missing property, IsEnabledIconSource or IsDisabledIconSource, and says the image is cleared. Then I pass the same source to ApplyNewIcon as before. The existing comment about null clearing the image stays true, and I extend it to say why the case is reported. I use Information rather than Warning because a null source can be deliberate, and a Warning-level listener should show only real faults.

The lifecycle gets Verbose events too. OnAttached reports which concrete behavior type attached to which button, after the handlers are subscribed. OnDetaching reports before base.OnDetaching runs, while AssociatedObject is still set. Button_MouseDown traces, at Verbose, that the pressed icon is skipped when VisualizeIsPressState is false. That is a point where a derived type silently changes behavior, and it explains why pressing does nothing visible.

Two examples. Take a Button whose style defines a ControlTemplate with an Image named "Icon" instead of PART_IconImage. Today, loading it runs ApplyDefaultIcon, FindName returns null and nothing happens, on Loaded and on every later mouse event. With the new lines and the switch at Warning, each of those calls writes a warning that the template of "Button 'SaveButton'" holds no element named 'PART_IconImage' and the icon is not applied. The icon still does not change. Now take a correctly templated ToggleButton with IsEnabledIconSource set and IsDisabledIconSource left null, set to IsEnabled=false. Today the image simply goes blank. Now, with the switch at Information or lower, an event says the button has no IsDisabledIconSource icon source and its image is cleared, and the image goes blank as before.

The repetition in the first example is a real cost. A misconfigured button traces the same warning on each mouse event. I accept that, because the source is off by default and someone who turned it on is hunting exactly this problem. Deduplicating would need per-button state in a static method. A weak table keyed by button is more machinery than a diagnostic warrants.

Callers need nothing new. IconButtonBehavior and IconToggleButtonBehavior call ApplyNewIcon, override ApplyDefaultIcon and call the base. The toggle behavior also passes IsActiveIconSource and the enabled/disabled pair directly. All of those signatures are unchanged. Direct calls to ApplyNewIcon get the same template and part warnings, because those live inside ApplyNewIcon, but not the null-source note, which belongs to the base ApplyDefaultIcon. The mouse-over path in IconButtonBehavior may pass a null IsMouseOverIconSource. It clears the image as before and is reported only by the Verbose success line as "none".

The class carries ExcludeFromCodeCoverage and depends on a live template, so a test would most likely attach a behavior to a button in a UI-thread test and add a listener to a TraceSource with the same name. It should pin down three things. A button without the part yields exactly one Warning per ApplyNewIcon call and leaves no icon set. A part of the wrong type produces a warning that names that type. A null disabled source yields an Information event while the Image.Source still ends up null. With no switch configured, no listener should receive anything.

@@ -1,5 +1,6 @@
 namespace Ralsatra.Theme.AttachedBehaviors
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// The control template must hold an Image with this name, or every icon change does
-        /// nothing.
+        /// nothing apart from a warning on the trace source.
         /// </summary>
         private const string ICONIMAGE_PART = "PART_IconImage";
+
+        /// <summary>
+        /// Name of the trace source that reports why an icon could or could not be applied.
+        /// It is off unless a source with this name is enabled in the application configuration.
+        /// </summary>
+        private const string TRACESOURCE_NAME = "IconButtonBehavior";
+
+        /// <summary>
+        /// Warnings cover a missing template or icon part, information covers a missing icon
+        /// source, verbose covers attach, detach and every applied icon.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(TRACESOURCE_NAME);
 
         /// <summary>
         /// DependencyProperty for IsEnabledIconSource
@@ -85,6 +98,13 @@
             // Loaded gives the first icon once the template can be reached; before that
             // ApplyNewIcon may find no image.
             this.AssociatedObject.Loaded += this.Button_Loaded;
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} attached to {1}.",
+                this.GetType().Name,
+                DescribeButton(this.AssociatedObject));
         }
 
         /// <inheritdoc />
@@ -96,6 +116,13 @@
             this.AssociatedObject.MouseLeave -= this.Button_MouseLeave;
             this.AssociatedObject.Loaded -= this.Button_Loaded;
 
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} detached from {1}.",
+                this.GetType().Name,
+                DescribeButton(this.AssociatedObject));
+
             base.OnDetaching();
         }
 
@@ -113,6 +140,12 @@
         {
             if (!this.VisualizeIsPressState)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Pressed icon skipped for {0}: {1} does not visualize the press state.",
+                    DescribeButton(this.AssociatedObject),
+                    this.GetType().Name);
                 return;
             }
 
@@ -145,9 +178,22 @@
         /// </summary>
         protected virtual void ApplyDefaultIcon()
         {
+            bool isEnabled = this.AssociatedObject.IsEnabled;
+            ImageSource source = isEnabled ? this.IsEnabledIconSource : this.IsDisabledIconSource;
+
             // A null source for the current state clears the image; it does not keep the previous
-            // icon.
-            ApplyNewIcon(this.AssociatedObject, this.AssociatedObject.IsEnabled ? this.IsEnabledIconSource : this.IsDisabledIconSource);
+            // icon. It is reported so a forgotten source can be told apart from a missing part.
+            if (source == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} has no {1} icon source; its icon image is cleared.",
+                    DescribeButton(this.AssociatedObject),
+                    isEnabled ? "IsEnabledIconSource" : "IsDisabledIconSource");
+            }
+
+            ApplyNewIcon(this.AssociatedObject, source);
         }
 
         /// <summary>
@@ -162,8 +208,14 @@
             ParameterValidation.CheckNotNull(iconButton);
 
             // A control with no template has nothing to search, so it is skipped without error.
+            // It is still reported, since the icon then never changes.
             if (iconButton.Template == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} has no control template; the icon is not applied.",
+                    DescribeButton(iconButton));
                 return;
             }
 
@@ -171,11 +223,61 @@
             // first drawn.
             iconButton.ApplyTemplate();
 
-            Image icon = iconButton.Template.FindName(ICONIMAGE_PART, iconButton) as Image;
-            if (icon != null)
-            {
-                icon.Source = iconImage;
-            }
+            object part = iconButton.Template.FindName(ICONIMAGE_PART, iconButton);
+            Image icon = part as Image;
+            if (icon == null)
+            {
+                if (part == null)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "The template of {0} holds no element named '{1}'; the icon is not applied.",
+                        DescribeButton(iconButton),
+                        ICONIMAGE_PART);
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Element '{1}' in the template of {0} is a {2}, not an Image; the icon is not applied.",
+                        DescribeButton(iconButton),
+                        ICONIMAGE_PART,
+                        part.GetType().Name);
+                }
+
+                return;
+            }
+
+            icon.Source = iconImage;
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Icon of {0} set to {1}.",
+                    DescribeButton(iconButton),
+                    iconImage == null ? "none" : iconImage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes a button for trace output by its type and, if set, its name.
+        /// </summary>
+        /// <param name="button">The button to describe.</param>
+        /// <returns>A short text naming the button.</returns>
+        private static string DescribeButton(ButtonBase button)
+        {
+            if (button == null)
+            {
+                return "<null>";
+            }
+
+            return string.IsNullOrEmpty(button.Name)
+                ? button.GetType().Name + " (unnamed)"
+                : button.GetType().Name + " '" + button.Name + "'";
         }
     }
 }
